With the interface set to English, the TPM status still comes out in Vietnamese: every verdict, the explanation given when no TPM is found, and the text for a status that could not be read. An English user therefore cannot read the one line that says whether the machine qualifies for Windows 11. All of these texts should follow the selected interface language, and it should be hard to add a conclusion later in only one language. The Vietnamese wording, the readiness result and the unreadable flag must stay exactly as they are.

TpmStatus hands its caller two texts, Verdict and Detail, and two booleans. The file already has a small helper, L, which takes a Vietnamese and an English string and returns the one that matches LanguageManager.IsEnglish. The text for an unknown flag goes through it, as `L("Không rõ", "Unknown")`. None of the verdicts do: each is a plain Vietnamese literal assigned straight to Verdict, and the comment on the field even says it is Vietnamese.

The result in English mode is a mixed report. The flag words probably reach Detail already in English, since `flags` is part of it and the unknown wording is bilingual, while the headline above them stays Vietnamese. That is the worst way round, because the headline is the conclusion and the flags are only the evidence. Someone who reads no Vietnamese gets the supporting facts and misses the answer.

The cause is simply that the bilingual helper is applied to fragments and not to conclusions. Six return sites in FromParts build a TpmStatus by hand, and FromUnavailable builds a seventh. Nothing in that shape reminds an author that a verdict needs two wordings, so the gap repeats itself in every branch.

The smallest remedy is to wrap each literal in L and leave the rest alone. It would work today, but it keeps six nearly identical object initialisers, and a new branch could again assign a bare literal without anyone noticing. I prefer a private Conclude method that takes the Vietnamese verdict, the English verdict, the detail and the readiness. A branch of FromParts that uses it has to supply both languages, because the signature asks for both.

I considered translating at the point of display, by mapping each Vietnamese verdict to an English one. That would make the display depend on exact Vietnamese sentences and break silently the first time one is reworded. Exposing an enum and leaving the wording to callers would be cleaner in theory, but it forces changes outside this class for a problem that lives inside it. The helper for choosing a language is already here, so the choice belongs here.

The absent case needs more than its verdict. Its Detail is a full sentence about Win32_Tpm returning no device, also in Vietnamese only. Both language versions go inside one L call, and `vendor` is appended after the call, so it still follows the sentence in either language. The closing parenthesis and full stop stay inside the Vietnamese string, which keeps that text character for character what it is now.

The other five branches of FromParts all use the same expression, `ver + vendor + " · " + flags`. Since I am rewriting each of those returns anyway, I compute it once as a local just after the absent check and pass it along. The order of the parts and the separator do not change. The absent branch does not use this local, which is why it is declared after that return and not before it.

Take an absent TPM with English selected and an empty `vendor`. Under the present lines Verdict is "Không có TPM trên máy này" and Detail is the Vietnamese sentence about WMI. Under the new lines Verdict is "No TPM on this machine" and Detail is the English sentence starting "WMI Win32_Tpm returned no device". ReadyForWindows11 is false both times. With Vietnamese selected, both texts are identical to today's.

Next take major "2" with enabled false, again in English. Today the verdict is "Có TPM 2.0 nhưng CHƯA BẬT (cần bật trong BIOS/UEFI)"; afterwards it is "TPM 2.0 present but NOT ENABLED (enable it in BIOS/UEFI)". If enabled is null and activated is null, neither comparison with false succeeds, and the final return still gives ready as true, now with "Ready for Windows 11 (TPM 2.0)". The nullable logic is deliberate and I leave every condition alone.

FromUnavailable keeps its own initialiser, because it also sets Unreadable and Conclude has no reason to know about that. Its verdict, the prefix of its detail and the fallback for a blank reason each go through L. For the reason "Access denied" in English, Detail changes from "không đọc được: Access denied" to "could not read: Access denied". A blank reason gives "could not read: unknown reason".

The reason itself is passed through trimmed, as now. If a caller supplies it in Vietnamese, an English report will still contain that fragment. Translating arbitrary text, possibly an exception message, is not something this class can do, so whoever produces the reason has to choose its language. That is worth checking separately.

The texts are fixed when the object is created. If the user switches language afterwards, an existing TpmStatus keeps its old wording until the status is built again. This is already how any string chosen through L behaves, so I am not introducing a new kind of staleness, only extending the existing one to the verdict. Storing both languages would widen the public surface for little gain.

A caller that compares Verdict with a Vietnamese sentence would stop matching in English mode. That is unlikely, because ReadyForWindows11 and Unreadable carry the decisions as booleans, but it still has to be checked. Both fields keep their names and types, and both factory methods keep their signatures. The comment on Verdict has to change, since it would otherwise claim the label is always Vietnamese.

Tests should pin each verdict in both languages: absent, version 1, version 2 not enabled, version 2 not activated, ready, and unknown version, plus the unavailable case with a real reason and with a blank one. The Vietnamese expectations should be the present strings copied exactly, so any accidental rewording fails. Each pair should also assert that the readiness flag is the same in both languages, and the unavailable case that Unreadable stays true. Since the language is global state, such tests need to restore it when they finish.

@@ -6,7 +6,7 @@
     // giá trị đọc được (SpecVersion / có TPM / Bật / Kích hoạt / Sở hữu).
     public sealed class TpmStatus
     {
-        /// <summary>Nhãn kết luận (tiếng Việt).</summary>
+        /// <summary>Nhãn kết luận, theo ngôn ngữ giao diện lúc dựng đối tượng.</summary>
         public string Verdict;
         /// <summary>Chi tiết phiên bản/spec và các cờ trạng thái.</summary>
         public string Detail;
@@ -46,64 +46,63 @@
             // Enabled or Activated. Owned only appears in Detail and never affects the verdict.
             if (!present)
             {
-                return new TpmStatus
-                {
-                    Verdict = "Không có TPM trên máy này",
-                    Detail =
+                return Conclude(
+                    "Không có TPM trên máy này",
+                    "No TPM on this machine",
+                    L(
                         "WMI Win32_Tpm không trả về thiết bị nào — máy không có chip TPM " +
-                        "(hoặc TPM bị tắt sâu trong BIOS/UEFI tới mức hệ điều hành không thấy)." + vendor,
-                    ReadyForWindows11 = false,
-                };
+                        "(hoặc TPM bị tắt sâu trong BIOS/UEFI tới mức hệ điều hành không thấy).",
+                        "WMI Win32_Tpm returned no device — the machine has no TPM chip " +
+                        "(or the TPM is disabled so deep in BIOS/UEFI that the operating system cannot see it).") + vendor,
+                    ready: false);
             }
+
+            // Every branch below has a TPM to describe, so they all share the same detail text.
+            string detail = ver + vendor + " · " + flags;
 
             if (major == "1")
             {
-                return new TpmStatus
-                {
-                    Verdict = "Có TPM 1.2 — KHÔNG đủ cho Windows 11 (cần TPM 2.0)",
-                    Detail = ver + vendor + " · " + flags,
-                    ReadyForWindows11 = false,
-                };
+                return Conclude(
+                    "Có TPM 1.2 — KHÔNG đủ cho Windows 11 (cần TPM 2.0)",
+                    "TPM 1.2 present — NOT enough for Windows 11 (TPM 2.0 required)",
+                    detail,
+                    ready: false);
             }
 
             if (major == "2")
             {
                 if (enabled == false) // note: explicit false only (null = unknown, never treated as off)
                 {
-                    return new TpmStatus
-                    {
-                        Verdict = "Có TPM 2.0 nhưng CHƯA BẬT (cần bật trong BIOS/UEFI)",
-                        Detail = ver + vendor + " · " + flags,
-                        ReadyForWindows11 = false,
-                    };
+                    return Conclude(
+                        "Có TPM 2.0 nhưng CHƯA BẬT (cần bật trong BIOS/UEFI)",
+                        "TPM 2.0 present but NOT ENABLED (enable it in BIOS/UEFI)",
+                        detail,
+                        ready: false);
                 }
                 if (activated == false)
                 {
-                    return new TpmStatus
-                    {
-                        Verdict = "Có TPM 2.0 nhưng CHƯA KÍCH HOẠT",
-                        Detail = ver + vendor + " · " + flags,
-                        ReadyForWindows11 = false,
-                    };
+                    return Conclude(
+                        "Có TPM 2.0 nhưng CHƯA KÍCH HOẠT",
+                        "TPM 2.0 present but NOT ACTIVATED",
+                        detail,
+                        ready: false);
                 }
                 // A null Enabled or Activated still counts as ready, so only an explicit false
                 // blocks readiness.
-                return new TpmStatus
-                {
-                    Verdict = "Sẵn sàng cho Windows 11 (TPM 2.0)",
-                    Detail = ver + vendor + " · " + flags,
-                    ReadyForWindows11 = true,
-                };
+                return Conclude(
+                    "Sẵn sàng cho Windows 11 (TPM 2.0)",
+                    "Ready for Windows 11 (TPM 2.0)",
+                    detail,
+                    ready: true);
             }
 
             // This is reached when the version is blank or starts with neither "1." nor "2.", for
             // example "3.0". The result is never ready.
-            return new TpmStatus
-            {
-                Verdict = "Có TPM nhưng không xác định được phiên bản",
-                Detail = ver + vendor + " · " + flags,
-                ReadyForWindows11 = false,
-            };
+            return Conclude(
+                "Có TPM nhưng không xác định được phiên bản",
+                "TPM present but its version could not be determined",
+                detail,
+                ready: false);
         }
 
         /// <summary>
@@ -114,10 +113,11 @@
         {
             return new TpmStatus
             {
-                Verdict = "Không đọc được trạng thái TPM",
-                Detail = "không đọc được: " +
+                Verdict = L("Không đọc được trạng thái TPM", "Could not read TPM status"),
+                // The caller's reason is passed through as given; only our own words are translated.
+                Detail = L("không đọc được: ", "could not read: ") +
                     (string.IsNullOrWhiteSpace(reason)
-                        ? "không rõ nguyên nhân"
+                        ? L("không rõ nguyên nhân", "unknown reason")
                         : reason.Trim()),
                 ReadyForWindows11 = false,
                 Unreadable = true,
@@ -145,6 +145,22 @@
             return L("Không rõ", "Unknown");
         }
 
+        // Builds a conclusion for FromParts. The verdict is required in both languages so that no
+        // branch can end up with only one of them; detail arrives already in the chosen language.
+        private static TpmStatus Conclude(
+            string verdictVi,
+            string verdictEn,
+            string detail,
+            bool ready)
+        {
+            return new TpmStatus
+            {
+                Verdict = L(verdictVi, verdictEn),
+                Detail = detail,
+                ReadyForWindows11 = ready,
+            };
+        }
+
         private static string L(string vi, string en) => LanguageManager.IsEnglish ? en : vi;
     }
 }
